The shared hub connection is hidden from the rest of the app. Screens and services that send chat messages cannot tell whether it is connecting, connected, reconnecting or dropped, so they cannot show a status or hold back sends while offline. Callers need to subscribe once to the connection's state transitions through a public `StateChanged` event. That subscription should keep working after a teardown and rebuild.

Today `InitializeAsync` builds the `HubConnection` under the lock, adds the bearer header, creates the `ChannelsHub` proxy and later awaits `Start`. Nothing from the connection reaches the outside except the proxy. The `HubConnection` already raises `StateChanged` with a `StateChange` carrying `OldState` and `NewState`. Callers cannot subscribe to it, because the connection sits in a private static field and `Teardown` can replace it at any time. A caller that grabbed the instance would be holding a disposed object after the next sign-out.

I want a static `StateChanged` event on the factory itself. The factory subscribes a private relay, `OnConnectionStateChanged`, to the connection it creates, in the same locked block that builds it. The event lives on the static class, not on any one connection, so subscribers stay attached across `Teardown`. The next `InitializeAsync` builds a new connection and hooks the relay to it, so listeners keep getting transitions without subscribing again. I decided against exposing the connection or its state directly. That would hand callers an object whose lifetime the factory controls. A polling property would also miss reconnect cycles entirely.

In `Teardown`, the relay is unsubscribed in the existing `finally` block, after `Dispose` and before `connection` is cleared. Because unsubscription comes after `Dispose`, the final move to Disconnected that stopping probably raises still reaches subscribers. That is exactly what a status display needs on sign-out. Putting the unsubscription in `finally` means a throwing `Dispose` still detaches the relay from the abandoned connection. `connection` is non-null at that point because `isInitialized` was true. The relay copies the delegate to a local before invoking it, so a concurrent unsubscribe is handled. It wraps the call in a try/catch that reports through `AnalyticsFacade.ReportException`, like the rest of the file. A faulty subscriber then cannot break the SignalR client's state machine or abort `Start`. The event is raised on whatever thread the client uses, so I note in the summary that it is not the UI thread.

Take a first call to `GetProxyAsync` with one subscriber attached. Today nothing is observable besides the awaited task. With the relay, the subscriber probably sees Disconnected→Connecting and then Connecting→Connected while `Start` runs. After `Teardown`, the subscriber gets the shutdown transition to Disconnected. A later `InitializeAsync` produces Connecting and Connected again, and the subscriber never has to subscribe a second time. Repeated `InitializeAsync` calls on an already-started connection subscribe nothing new, because the subscription sits inside the `isInitialized == false` branch. Listeners therefore never get duplicate notifications.

A test should pin several things down. A handler attached before `GetProxyAsync` receives a Connected transition. After `Teardown` it receives Disconnected, and the `isInitialized` field reads false as the existing menu test expects. A handler that throws does not make `GetProxyAsync` fail. After a teardown-and-rebuild cycle, each transition reaches the handler exactly once. No existing caller changes: `InitializeAsync`, `GetProxyAsync` and `Teardown` keep their signatures and results.

@@ -50,6 +50,9 @@
                     AuthenticationHeaderValue headerValue = new AuthenticationHeaderValue("Bearer", authToken.Token);
                     HubConnectionFactory.connection.Headers.Add("Authorization", headerValue.ToString());
 
+                    // Relay state transitions of the shared connection to StateChanged subscribers.
+                    HubConnectionFactory.connection.StateChanged += OnConnectionStateChanged;
+
                     HubConnectionFactory.channelHubProxy = HubConnectionFactory.connection.CreateHubProxy("ChannelsHub");
                     isInitialized = true;
                 }
@@ -73,6 +76,29 @@
             return await InitializeAsync();
         }
 
+        /// <summary>Raised when the shared hub connection changes state. Subscriptions survive
+        /// Teardown and apply to the next connection. Raised on the connection's own thread,
+        /// not the UI thread.</summary>
+        public static event Action<StateChange> StateChanged;
+
+        static void OnConnectionStateChanged(StateChange change)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(change);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsFacade.ReportException(ex);
+            }
+        }
+
         public static void Teardown()
         {
             try
@@ -85,11 +111,13 @@
                         {
                             // The finally block resets the fields even if Dispose throws. That
                             // exception then reaches the outer catch and is reported rather than
-                            // rethrown.
+                            // rethrown. The relay is detached only afterwards, so subscribers
+                            // still see the final transition raised while disposing.
                             connection.Dispose();
                         }
                         finally
                         {
+                            connection.StateChanged -= OnConnectionStateChanged;
                             channelHubProxy = null;
                             connection = null;
 
